When the tool starts with the database interface selected, it makes exactly one connection attempt. If that attempt fails, it immediately opens the database settings dialog and then reports an error. This is a poor fit for a tool that can be set to run at startup: the database server may still be starting, and one early failure forces the user through a settings dialog they do not need.

The startup connection should instead retry a few times with a short pause between attempts. The status bar should show that a retry is pending. The settings dialog should appear only if every attempt fails. Switching away from the database interface while a retry is pending should end the retries quietly.

Today frmMain_Load starts timerSQL only when rbnSQL is checked, and timerSQL_Tick is a strict one-shot. It disables its own timer and, for softtype above 0, may check for a newer program. It then calls openconnect once. If that returns false it shows "自动打开数据库接口设置窗口", opens FrmDBConnect2 and calls openconnect again whether or not the dialog returned OK. If that also fails it shows an error box and gives up. Nothing in between accounts for a server that is simply not ready yet.

That matters because of the way the tool is meant to be used. ckbisAutoRunOnStart means it can launch right after the machine boots, when a local database service may still be coming up. The present code treats a slow server exactly like a misconfigured one. The user sees a settings dialog and, if they cancel it, an error telling them to check the settings, even though the settings are fine.

I want the tick to remain the single place where the startup connection happens, and to turn it into a small round of attempts. A failed attempt re-arms timerSQL with a fixed retry interval and returns. The next tick tries again. Only when the retry budget is used up does it fall through to the existing dialog path, which I leave exactly as it is, messages included.

Waiting on the timer rather than looping with a sleep keeps the message loop running between attempts. The window can paint and respond, and the status text can actually change. A blocking loop inside the tick would freeze the form for the whole wait.

The state is a counter of failed automatic attempts, m_nSQLAttempts, plus two constants, SQLRetryCount = 5 and SQLRetryInterval = 3000 ms. I also keep m_nSQLFirstInterval, because I change timerSQL.Interval for the retries and want to give it back afterwards. I capture the first interval inside the tick when the counter is 0, not in frmMain_Load. Other parts of the form may well enable timerSQL again later, for instance after settings are saved, and those rounds would otherwise inherit the 3000 ms interval or a stale counter.

For the same reason every exit from a round goes through endSQLRetry. That method zeroes the counter, hides the progress bar and restores the interval when one was captured, so the next time timerSQL is enabled it behaves like the first time. The rounds end on success, when falling through to the dialog, or when retries are cancelled.

The new-program check must not run on retries. As written, a failed connection followed by a retry would call checkNewProgram again and could show the "有新版程序" confirm box once per attempt. I therefore gate that block on m_nSQLAttempts == 0 as well as on softtype. The early return after button1_Click happens on the first attempt, where the counter is still 0 and the interval has not been touched, so it needs no cleanup.

A retry waits several seconds, and the user may switch from rbnSQL to the file interface during that time. When a tick with a non-zero counter finds rbnSQL unchecked, it ends the round, reports "已取消数据库连接重试" and returns without opening the dialog. The first tick does not make this check. frmMain_Load only starts the timer when rbnSQL is checked, and I do not want to change what happens for other code that might start timerSQL deliberately.

For feedback I reuse what the form already has. ShowInfo carries a formatted message such as "数据库连接失败，3秒后第1/5次重试...". The otherwise idle toolStripProgressBar1 is shown with Maximum set to SQLRetryCount and Value set to the attempt number. Maximum is set before Value, so the value is always in range.

setStateMode already hides the progress bar. Retries normally happen right after load, before any transfer starts, so the bar should not clash with transfer progress. If a connection succeeds after at least one retry, the status still shows the retry message, so I replace it with "连接数据库成功.". A first-attempt success stays silent, as it is now.

One assumption still has to be checked: that openconnect(bool) reports failure through its return value rather than showing its own message box. If it pops up an error every time, five quiet retries would become five dialogs. In that case the overload would need a quiet mode, which is outside this work.

With the new lines, take a server that becomes reachable about seven seconds after the first tick. At present the first tick fails, and the user gets the settings dialog and, if they cancel, the error box. Afterwards the first tick fails and shows retry 1/5. The tick three seconds later fails and shows 2/5. The one after that fails and shows 3/5. The next attempt succeeds, the status reads "连接数据库成功.", and FillSTOCK and FillBill run as before.

Now take a server that never comes up. There is the first attempt and then five retries, six automatic attempts in all, spread over fifteen seconds after the first tick. After that the existing dialog opens and openconnect runs once more afterwards, with the same final error and tab selection as today. I also correct the comments that describe the tick as a one-shot with exactly two attempts: the file header, the delayed-connection comment in frmMain_Load and the summary on openconnect().

A test should pin down the following. Repeated failures re-enable timerSQL with Interval 3000 until the counter reaches 5, and only then reach the dialog. A success on a retry fills the lists and restores the original interval. Unchecking rbnSQL between retries stops the round without a dialog. checkNewProgram is consulted only on the first tick of a round.

@@ -3,8 +3,9 @@
  * screen, and connects to the business database. frmMain_Load reads the system number, customer
  * and free-version flag from resources, resets the 100-slot psLastSerial table, removes four tab
  * pages and fills the combo boxes. If rbnSQL is checked it then starts timerSQL. On that later
- * tick the form may check for a newer program, opens the database connection (prompting for
- * settings if it fails), and fills the warehouse and bill lists. getDBcon turns the database setup
+ * tick the form may check for a newer program and tries the database connection. A failed try is
+ * repeated a few times on the same timer before it prompts for settings, and once connected the
+ * form fills the warehouse and bill lists. getDBcon turns the database setup
  * controls into an OLE DB connection string. Most settings are shared through static ClsGlobal
  * fields, so frmMain_Load must assign them before showPDAType and the fill methods read them.
  */
@@ -28,6 +29,22 @@
 		private sLastSerial[] psLastSerial = new sLastSerial[100];
         private int m_nStartFlag = 0;
         private int m_nEndFlag = 0;
+        /// <summary>
+        /// How many extra automatic attempts timerSQL_Tick makes before it falls back to the
+        /// connection dialog, and how many milliseconds it waits between them.
+        /// </summary>
+        private const int SQLRetryCount = 5;
+        private const int SQLRetryInterval = 3000;
+        /// <summary>
+        /// Failed automatic attempts so far in the current round. endSQLRetry sets it back to 0, so
+        /// a later start of timerSQL begins a fresh round.
+        /// </summary>
+        private int m_nSQLAttempts = 0;
+        /// <summary>
+        /// Interval that timerSQL had at the start of the round, before the retry interval replaced
+        /// it. endSQLRetry puts it back.
+        /// </summary>
+        private int m_nSQLFirstInterval = 0;
 
         Control.DORREVIK.ClsDataQueryControl objDataQueryControl = new Control.DORREVIK.ClsDataQueryControl();
         private AboutUS pAboutWMS;
@@ -489,7 +506,8 @@
             // The file-send folder is the config path plus "\File".
             ClsGlobal.ssFileSendDir = ClsGlobal.xmlConfigPath + "\\File";
             // The database connection is delayed until timerSQL fires, so the form can appear
-            // first. Nothing connects unless rbnSQL is checked.
+            // first. Nothing connects unless rbnSQL is checked. If the server is not reachable yet,
+            // timerSQL_Tick retries on its own before it asks for settings.
             if (rbnSQL.Checked)
             {
                 ShowInfo("正在打开数据库连接...");
@@ -498,15 +516,30 @@
         }
 
         /// <summary>
-        /// One-shot handler. It turns off its own timer first, so it cannot fire again while a
-        /// confirm box or the connection dialog is open.
+        /// Each tick is one connection attempt. It turns off its own timer first, so it cannot fire
+        /// again while a confirm box or the connection dialog is open, and turns it back on only to
+        /// wait for the next automatic retry.
         /// </summary>
         private void timerSQL_Tick(object sender, System.EventArgs e)
         {
             timerSQL.Enabled = false;
-            // Only softtype 1, 2 or 4 checks for a new program. A free "ABCF1" build has softtype
+            if (m_nSQLAttempts == 0)
+            {
+                // Remembered at the start of a round so endSQLRetry can undo the retry interval.
+                m_nSQLFirstInterval = timerSQL.Interval;
+            }
+            else if (!rbnSQL.Checked)
+            {
+                // The user switched away from the database interface while a retry was waiting,
+                // so the round ends quietly without opening the dialog.
+                endSQLRetry();
+                ShowInfo("已取消数据库连接重试");
+                return;
+            }
+            // Only softtype 1, 2 or 4 checks for a new program, and only on the first attempt of a
+            // round, so retries never repeat the update prompt. A free "ABCF1" build has softtype
             // 0, so it only gets the update prompt below when it is not free.
-            if (ClsGlobal.defaultSofttype > 0)
+            if (m_nSQLAttempts == 0 && ClsGlobal.defaultSofttype > 0)
             {
                 if (Control.DORREVIK.ClsWEIXINRunURL.checkNewProgram(toolStripStatusLabel3, ClsGlobal.defaultSofttype, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()))
                 {
@@ -524,9 +557,26 @@
                     }
                 }
             }
-            // If the first attempt fails, the connection dialog opens. Its values are copied into
-            // the setup controls only when it returns OK, but the second attempt runs either way.
             bool connected = openconnect();
+            // A failed attempt waits on the timer and tries again, up to SQLRetryCount more times,
+            // because the server may still be starting when the tool runs right after boot. The
+            // timer keeps the window responsive during the wait.
+            if (!connected && m_nSQLAttempts < SQLRetryCount)
+            {
+                m_nSQLAttempts++;
+                showSQLRetry(m_nSQLAttempts);
+                timerSQL.Interval = SQLRetryInterval;
+                timerSQL.Enabled = true;
+                return;
+            }
+            bool retried = m_nSQLAttempts > 0;
+            endSQLRetry();
+            // Replaces the retry message that would otherwise stay in the status.
+            if (connected && retried)
+                ShowInfo("连接数据库成功.");
+            // If the last automatic attempt fails, the connection dialog opens. Its values are
+            // copied into the setup controls only when it returns OK, but the attempt after the
+            // dialog runs either way.
             if (!connected)
             {
                 ShowInfo("自动打开数据库接口设置窗口");
@@ -553,6 +603,32 @@
                 FillSTOCK();
                 FillBill();
             }
+        }
+
+        /// <summary>
+        /// Shows which retry is waiting, in the status text and on the progress bar, so the user
+        /// can see that the startup connection has not given up. Maximum is set before Value so
+        /// the value is always in range.
+        /// </summary>
+        private void showSQLRetry(int attempt)
+        {
+            ShowInfo(string.Format("数据库连接失败，{0}秒后第{1}/{2}次重试...", SQLRetryInterval / 1000, attempt, SQLRetryCount));
+            toolStripProgressBar1.Minimum = 0;
+            toolStripProgressBar1.Maximum = SQLRetryCount;
+            toolStripProgressBar1.Value = attempt;
+            toolStripProgressBar1.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the current round: clears the attempt counter, hides the progress bar and gives
+        /// timerSQL back the interval it started with, so the next start behaves like the first.
+        /// </summary>
+        private void endSQLRetry()
+        {
+            m_nSQLAttempts = 0;
+            toolStripProgressBar1.Visible = false;
+            if (m_nSQLFirstInterval > 0)
+                timerSQL.Interval = m_nSQLFirstInterval;
         }
 
         /// <summary>
@@ -736,8 +812,8 @@
         }
 
         /// <summary>
-        /// Calls the overload with false. timerSQL_Tick relies on this form for both connection
-        /// attempts.
+        /// Calls the overload with false. timerSQL_Tick relies on this form for every automatic
+        /// attempt and for the attempt after the connection dialog.
         /// </summary>
         private bool openconnect()
         {
